The six settings in the meeting title's textStyle group each repeat the group name and build their Type text by hand, and detailAlignment spells its type differently from its siblings. One slip or enum rename would leave a setting out of step. State the shared parts once, keeping every name, default, type text and order as today.

Each child of textStyle is written as a full object initializer, so the group name appears seven times: once as the parent's Name and six times as a GroupName. Nothing ties these strings together. The Type values are uneven too: detailAlignment carries the literal "Enumeration", while detailBold, the other enumeration, calls ToString() on SignageComponentPropertyType.Enumeration. The texts agree today, and the existing comment merely warns about the risk instead of removing it.

Swapping the one literal for the enum call would cure the mismatch, but the next setting added could bring it back, and the repeated group name would remain. I prefer a small private method that takes the name, default, type and any allowed values, and fills in the group and the type text itself. Because the type parameter is the enum, a literal can no longer be passed there. A constant holds the group name for both the parent and the children. I leave showSpeechTimerColor as it is, since it belongs to no group and a textStyle helper would give it the wrong GroupName.

The results stay equal. For detailAlignment, the present lines give GroupName "textStyle", DefaultValue "left", Type "Enumeration" and the values left, right, center; the new lines give the same. If the enum member were renamed to Choice, the present lines would leave detailAlignment at "Enumeration" while detailBold became "Choice"; with the new lines both become "Choice". That text may well reach clients or saved layouts, so such a rename still needs care, but the two settings would at least move together.

The case to watch is a setting without allowed values. backgroundColor, detailFont, detailSize and detailColor never assign PossibleValues today, so whatever the property model starts with is kept. The method must therefore assign it only when values are given, not hand over an empty list, which could differ from that initial state. The component is created through the signage component factory by its type, with only Resources.Unknown passed to the factory call, so construction has to keep working without arguments, and it does. A test should pin the six names in order with their defaults and type texts, check that each GroupName equals the parent's Name, and confirm that PossibleValues on backgroundColor matches that of a freshly created property.

@@ -21,21 +21,30 @@
             {
                 new SignageComponentProperty()
                 {
-                    // The first child uses the literal "Enumeration" while its siblings call
-                    // ToString() on the enum. Both give the same text, so renaming that enum
-                    // member would leave this one entry out of step.
-                    Name = "textStyle",
+                    Name = TextStyleGroup,
                     SubProperties = new List<SignageComponentProperty>(){
-                        new SignageComponentProperty(){ Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration", PossibleValues = new List<string>(){"left", "right", "center"} },
-                        new SignageComponentProperty(){ Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = SignageComponentPropertyType.Number.ToString()},
-                        new SignageComponentProperty(){ Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = SignageComponentPropertyType.String.ToString()},
-                        new SignageComponentProperty(){ Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = SignageComponentPropertyType.Enumeration.ToString(),PossibleValues = new List<string>(){"Bold", "Normal", "Italic"} }
+                        CreateTextStyleSetting("detailAlignment", "left", SignageComponentPropertyType.Enumeration, "left", "right", "center"),
+                        CreateTextStyleSetting("backgroundColor", "", SignageComponentPropertyType.String),
+                        CreateTextStyleSetting("detailFont", "Arial", SignageComponentPropertyType.String),
+                        CreateTextStyleSetting("detailSize", "20", SignageComponentPropertyType.Number),
+                        CreateTextStyleSetting("detailColor", "#000000", SignageComponentPropertyType.String),
+                        CreateTextStyleSetting("detailBold", "Normal", SignageComponentPropertyType.Enumeration, "Bold", "Normal", "Italic")
                     }
                 },
                 new SignageComponentProperty(){ Name = "showSpeechTimerColor", GroupName = "", DefaultValue = "true", Type = SignageComponentPropertyType.Boolean.ToString()},
             };
         }
+
+        private const string TextStyleGroup = "textStyle";
+
+        // PossibleValues is assigned only when values are given, so other settings keep the
+        // model's own initial value.
+        private static SignageComponentProperty CreateTextStyleSetting(string name, string defaultValue, SignageComponentPropertyType type, params string[] possibleValues)
+        {
+            var setting = new SignageComponentProperty(){ Name = name, GroupName = TextStyleGroup, DefaultValue = defaultValue, Type = type.ToString()};
+            if (possibleValues.Length > 0)
+                setting.PossibleValues = new List<string>(possibleValues);
+            return setting;
+        }
     }
 }
